StopRtp in the DS1401 download manager is harder to follow than it should be. Its outcome is spread over a mutable `done` flag that starts false, is set to true in two places, and is read only at the very end. On the main path the reset sits three levels deep. To see what the method returns in each case, a reader has to trace the flag through nested ifs and a try/catch/finally. The method should read as a straight sequence with each outcome stated where it is decided, and behave exactly as it does today. The method's documentation should also cover the driver handle and the return value.

StopRtp decides one boolean through four possible outcomes. If the processor is not running, the result is true. If the loader fails to initialise, it is false. If locking and resetting succeed, it is true. If a ClibAccessException is thrown on the way, it is false. Today all four go through a local `done` flag declared at the top as false. The else branch at the bottom sets it to true, the line after ResetDSP sets it to true, and the other two cases leave it alone. A single `return done;` closes the method.

The cost is readability, not correctness. The comments inside have to explain the flag: "done stays false and the method returns false", and "leaves done false". The main path sits inside `if (IsRunning(...))`, then inside `if (loaderInitialized)`, then inside `try`. The "not running" case, which is the first thing the leading comment describes, is handled last, in an else branch far below it. The `loaderInitialized` local exists only to be tested once on the next line.

I want guard clauses. The not-running case returns true at once, directly under the comment that already says "the method returns true at once". That comment becomes literally true of the line below it and can stay. Then the InfoResetting message is submitted and the loader is initialised. If InitLoader returns false, the method returns false on the spot. What is left is the try/catch/finally at the method's top indentation. The try block returns true after ResetDSP, and the catch block returns false after submitting the ClibError message. The finally block still calls UnlockBoard. In C# a return inside try or catch does not skip finally, so the order is unchanged: LockBoard, ResetDSP, UnlockBoard, and only then does the caller get the value. The `done` flag and the `loaderInitialized` local both disappear.

Another option the code suggests is to move the lock/reset/unlock sequence into a private helper that returns bool. That would make StopRtp shorter still. It would also add a second method whose only caller is this one and scatter the error reporting over two places. Once the nesting is gone, the try block reads clearly in place, so I keep it inline. I also considered leaving the flag and only inverting the outer if. That removes one level of nesting but keeps the indirection that makes the result hard to read, so it solves half the problem.

The edge cases need care because the refactor must not change behaviour. When InitLoader returns false, the old code submitted no further message and never touched the board. The new code returns straight after the failed call, so that holds. An exception other than ClibAccessException, thrown from LockBoard or ResetDSP, still goes uncaught and still runs the finally block. If UnlockBoard itself throws, the exception still propagates out of the method and the return value is lost, the same as before. If the Submit call inside the catch throws, finally still runs the unlock, as it did. The lambda passed to InitLoader still captures `platformAccess` and reads `ClibAccess` on every call, so the comment about the loader seeing the current access object stays accurate.

Some comments refer to the flag and must be rewritten. The comment above InitLoader should say the method returns false without a further message. The catch comment should say a CLib failure makes the method return false, instead of saying it leaves `done` false. The finally comment is still correct as written. The XML documentation currently describes only `platformAccess`. I am adding a `driverHandle` entry, saying it is passed to the loader on initialisation, and a returns entry, saying the result is true when the processor was not running or was reset. Neither entry changes behaviour.

Nothing outside the method has to change. The signature of the override is untouched and so is the constructor. The test helper that builds a DS1401DownloadManager and the example program that constructs one as a stopper keep compiling and get the same results. The file header says the boolean result tells the caller whether the stop succeeded, and that remains true.

Two concrete walkthroughs. First, IsRunning returns false. In the old code the outer if is skipped, the else sets `done` to true, and true is returned with no message submitted. In the new code the guard returns true immediately, also with no message. Second, the processor is running, InitLoader succeeds, and LockBoard throws a ClibAccessException with some DSP error code. In the old code `done` stays false, a ClibError carrying that code is submitted under OwnerPlatform.PoName, UnlockBoard runs, and false is returned. In the new code the catch submits the same message, `return false` is pending, UnlockBoard runs in finally, and false is returned. Before either of these two steps, both versions also submit the InfoResetting message once.

Tests should pin down every one of the four outcomes. Not running should give true, no messages and no board calls. Running with a failing InitLoader should give false, exactly one InfoResetting message, and no LockBoard or UnlockBoard calls. A successful reset should give true, with LockBoard, ResetDSP and UnlockBoard called in that order. A CLib failure should give false, a ClibError message, and UnlockBoard still called. If the existing tests already cover these paths, they should pass without modification.

@@ -41,48 +41,51 @@
         /// <param name="platformAccess">
         ///   The IClibPlatformAccess used to execute CLib functions.
         /// </param>
+        /// <param name="driverHandle">
+        ///   The driver handle passed to the loader when it is initialised.
+        /// </param>
+        /// <returns>
+        ///   True if the processor was not running or was reset; otherwise false.
+        /// </returns>
         public override bool StopRtp(IClibPlatformAccess platformAccess, IntPtr driverHandle)
         {
-            bool done = false;
-
             // If the processor is not running, nothing on the board is changed and the method
             // returns true at once.
-            if (IsRunning(platformAccess))
+            if (!IsRunning(platformAccess))
             {
-                MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new InfoResetting(OwnerPlatform.PoName), OwnerPlatform.PoName));
-                // The lambda reads platformAccess.ClibAccess each time the loader calls it, so the
-                // loader sees the current access object and not one fixed here. If initialisation
-                // fails, done stays false and the method returns false without a further message.
-                bool loaderInitialized = Loader.InitLoader(driverHandle, () => { return platformAccess.ClibAccess; });
-                if (loaderInitialized)
-                {
-                    try
-                    {
-                        platformAccess.ClibAccess.LockBoard();
-                        platformAccess.ClibAccess.ResetDSP();
-                        done = true;
-                    }
-                    catch (ClibAccessException e)
-                    {
-                        // A CLib failure while locking or resetting leaves done false, and the DSP
-                        // error code is reported under this platform's name. Other exception types
-                        // are not caught here.
-                        MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new ClibError(e.DspErrorCode), OwnerPlatform.PoName));
-                    }
-                    finally
-                    {
-                        // Runs whether the reset succeeded, failed with a CLib error, or threw
-                        // something else.
-                        platformAccess.ClibAccess.UnlockBoard();
-                    }
-                }
-            }
-            else
-            {
-                done = true;
+                return true;
             }
 
-            return done;
+            MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new InfoResetting(OwnerPlatform.PoName), OwnerPlatform.PoName));
+
+            // The lambda reads platformAccess.ClibAccess each time the loader calls it, so the
+            // loader sees the current access object and not one fixed here. If initialisation
+            // fails, the method returns false without a further message.
+            if (!Loader.InitLoader(driverHandle, () => { return platformAccess.ClibAccess; }))
+            {
+                return false;
+            }
+
+            try
+            {
+                platformAccess.ClibAccess.LockBoard();
+                platformAccess.ClibAccess.ResetDSP();
+                return true;
+            }
+            catch (ClibAccessException e)
+            {
+                // A CLib failure while locking or resetting makes the method return false, and
+                // the DSP error code is reported under this platform's name. Other exception
+                // types are not caught here.
+                MessageWrapper.Submit(BasePlatformNG.NewMessageWithModuleName(new ClibError(e.DspErrorCode), OwnerPlatform.PoName));
+                return false;
+            }
+            finally
+            {
+                // Runs whether the reset succeeded, failed with a CLib error, or threw
+                // something else.
+                platformAccess.ClibAccess.UnlockBoard();
+            }
         }
     }
 }
